When saving a customs, land or resident enterprise report fails with an ErrorEntity fault that already carries its own detail and code, the client receives a blank ErrorEntity and only the message. Those three saves should deliver the fault as raised, so clients can act on it.

SaveHGWSReport, SaveTLReport and SaveResidentEnterpriseReport each have a single catch for Exception. It logs the exception and throws a new FaultException<ErrorEntity> built from an empty ErrorEntity and the message text. That suits an ordinary exception, which has no fault detail to offer. It does not suit an exception that is already a FaultException<ErrorEntity>, because FaultException derives from Exception, so the same catch takes it and rebuilds it. The populated detail and any specific fault code are lost at that point. Whether CheckSSOUser or SaveReportBLL raises such faults today still has to be checked, but both calls sit inside the try, and this layer should not erase a fault that is already in the service's own form.

Suppose a save raises a fault with a filled-in ErrorEntity, the reason "A" and the code "SaveRejected". At present the client gets a default ErrorEntity, the reason "A" and the default code. Once such faults have their own catch ahead of the general one, the client gets the filled-in entity, "A" and "SaveRejected". An InvalidOperationException with the message "B" still reaches the general catch and still arrives as an empty ErrorEntity with the reason "B".

I log the fault and then use a bare throw. Copying Detail into a new fault would rescue the entity but still drop the code unless I copied that too, and anything else the fault carries would need the same care. Testing the type inside the general catch would work, but a separate catch keeps the two outcomes apart and leaves the existing path alone. I match only FaultException<ErrorEntity>. A plain FaultException or one with another detail type keeps being converted, so clients that catch the ErrorEntity form see no new exception type.

Two comments stop being accurate. The one in SaveHGWSReport says every exception type is flattened, and the one in UpdateSB_JMQYCGWGQYXXBGB_MX2 says the default ErrorEntity is used everywhere above, so both need to speak only of the general catch. A test for each of the three saves should pin down that a raised fault keeps its detail, code and reason and is still logged once, and that an ordinary exception still yields the default detail with its message.

@@ -80,10 +80,16 @@
                 // to the caller untouched.
                 return bll.SaveHGWSReport(listReport, isFirstSave);
             }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                // Every exception type becomes the same fault type here, so a caller cannot tell a
+            catch (FaultException<ErrorEntity> ex)
+            {
+                // Already in the client's form: rethrow it so its detail and code are kept.
+                WritingErrorLog(ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                WritingErrorLog(ex);
+                // Any other exception becomes a default fault here, so a caller cannot tell a
                 // failure in CheckSSOUser from a failure in the save by type. Only the message
                 // text differs.
                 throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
@@ -137,6 +143,11 @@
                 // collection.
                 return bll.SaveTLReport(listReport, isFirstSave);
             }
+            catch (FaultException<ErrorEntity> ex)
+            {
+                WritingErrorLog(ex);
+                throw;
+            }
             catch (Exception ex)
             {
                 WritingErrorLog(ex);
@@ -544,6 +555,11 @@
                 // untouched.
                 return bll.SaveResidentEnterpriseReport(listReport, isFirstSave);
             }
+            catch (FaultException<ErrorEntity> ex)
+            {
+                WritingErrorLog(ex);
+                throw;
+            }
             catch (Exception ex)
             {
                 WritingErrorLog(ex);
@@ -985,7 +1001,7 @@
             catch (Exception ex)
             {
                 WritingErrorLog(ex);
-                // As everywhere above, the original exception object stays on the server side with
+                // As in every general catch above, the exception object stays on the server side with
                 // WritingErrorLog, and the client receives a default ErrorEntity whose reason is
                 // the message text.
                 throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
